The weapon loading overlay gives every item the same slice of the bar and percentage, whatever its size. When one item is much larger than the rest, the bar crawls through it and then races through the others, so the figure misleads the player. Callers should be able to state how much each item counts relative to the others. Callers that give only a count must see no change.

StartProgress divides 412 pixels and 100 percent by the item count, and UpdateProgress multiplies those per-item amounts by countLoaded and by the current fraction. Nothing in that arithmetic knows that items can differ in size. The unevenness is therefore built in: a large item and a tiny one each move the bar by the same distance, and only the caller is in a position to know which is which.

I let StartProgress also accept an array of weights, one per item in loading order. It runs the count version first, then scales the weights so that an average item has a share of 1 and all shares add up to the item count. With that scale progressWidth and progressPercent keep their meaning, and UpdateProgress only needs a different number of loaded and current units. Having callers pass a weight with each UpdateProgress call would be worse, because the total has to be known before the first item can be placed correctly.

Take four items with weights 6, 2, 1 and 1, where the first is finished and the second is at 0.4. The present formula gives 103 + 41.2, so width 144 and 35 percent. The shares become 2.4, 0.8, 0.4 and 0.4, so the new result is 247.2 + 32.96, which is width 280, and 60 + 8, which is 68 percent. When the last item reports 1, both ways arrive at 412 and 100.

For a plain count, loaded is just countLoaded and current is just progress, and I keep the two products separate instead of factoring them, so the float results cannot shift. The count version also clears the shares, otherwise an even run after a weighted one would inherit the old split. I sum the finished shares from countLoaded on every call instead of keeping a running total, because that field is public and a second tally could drift from it. Negative weights count as zero, and if no weight is above zero the split stays even, which avoids dividing by zero. A further report after all weighted items are done adds nothing, so the bar stays at 412; in an even run such a report still pushes it up to the cap of 496, as it does today. The comment at the top describes only the even split, so it has to mention weights too.

A test should pin the 6, 2, 1, 1 example at both points, and the same steps with a plain count of 4 giving 144 and 35. It should also cover an all-zero array matching the even split, a weighted run followed by a count-only run, and an extra report after the last weighted item. The popup code I know of only drives the appearing and disappearing of this view, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Weapon loading overlay that fades its panel in and out over 0.3 seconds and shows overall
  * progress across a number of items. StartProgress splits the bar width and 100 percent evenly
- * over the item count, and UpdateProgress then places the bar and percentage from the finished
+ * over the item count, or by weight when given one weight per item, and UpdateProgress then
+ * places the bar and percentage from the finished
  * items plus the current item's fraction. Base appear and disappear steps wait for the fade
  * callbacks.
  */
@@ -18,6 +19,8 @@
     int totalCount;
     float progressWidth;
     float progressPercent;
+    // Size of each item relative to an average one, or null when all items count the same.
+    float[] itemShares;
 
     void Start() {
 
@@ -104,16 +107,44 @@
         progressWidth = 412.0f / totalCount;
         progressPercent = 100.0f / totalCount;
         progressOutput.text = "0";
+        itemShares = null;
+    }
+
+    // Splits the bar by weight, with one entry per item in loading order. Negative weights count
+    // as zero, and if no weight is above zero the split stays even.
+    public void StartProgress(float[] weights) {
+        StartProgress(weights.Length);
+        float sum = 0;
+        foreach (float weight in weights) {
+            sum += Mathf.Max(weight, 0f);
+        }
+        if (sum <= 0) {
+            return;
+        }
+        // The shares add up to the item count, so an average item has a share of 1.
+        itemShares = new float[totalCount];
+        for (int i = 0; i < totalCount; i++) {
+            itemShares[i] = Mathf.Max(weights[i], 0f) * totalCount / sum;
+        }
     }
 
     public void UpdateProgress(float progress) {
-        // Example with 4 items, one done and the current at 0.4: 103 + 41.2 = 144.2 gives width
-        // 144, and 25 + 10 = 35 percent.
-        progressBar.width = System.Convert.ToInt32(progressWidth * countLoaded + progressWidth * progress);
+        float loaded = countLoaded;
+        float current = progress;
+        if (itemShares != null) {
+            loaded = 0;
+            for (int i = 0; i < countLoaded && i < itemShares.Length; i++) {
+                loaded += itemShares[i];
+            }
+            current = countLoaded < itemShares.Length ? itemShares[countLoaded] * progress : 0;
+        }
+        // Example with 4 equal items, one done and the current at 0.4: 103 + 41.2 = 144.2 gives
+        // width 144, and 25 + 10 = 35 percent.
+        progressBar.width = System.Convert.ToInt32(progressWidth * loaded + progressWidth * current);
         if (progressBar.width > 496) {
             progressBar.width = 496;
         }
-        double percent = System.Math.Round(progressPercent * countLoaded + progressPercent * progress);
+        double percent = System.Math.Round(progressPercent * loaded + progressPercent * current);
         if (percent > 100.0) {
             percent = 100.0;
         }
